The shared stock fixture in the inventory tests checks only half of the "deleted moves never count" rule. Both excluded moves, the deleted document and the live document's removed line, bring stock into a location from nowhere, so they only ever add to a destination. Nothing checks that a deleted or removed transfer also leaves its origin alone. A service that ignores deletion when subtracting outflows would pass every test. The fixture should include excluded moves that take stock out of a location. A case should show that they change neither the origin nor the destination.

Today the fixture builds six moves. Two of them must be ignored: a deleted document bringing 100 of P into A/h1, and a removed line bringing 50 of P into B/h4. Both are receipts with no origin location or unit. The tests therefore prove that excluded allocations never raise a destination, and nothing more. Stock at a place is most likely computed as what arrived there minus what left. The second half is exactly where a deletion filter is easy to forget, because it is usually a separate sum or a separate projection of the same allocation. An implementation that filters `IsDeleted` on the incoming side only would still give A/h1 its 6 and B its 4 against this data.

So the weakness is in the fixture, not in an assertion. The fix is to give the fixture excluded moves that have an origin. I add a deleted document on day 6 that moves 3 of P from A/h1 to B/h4. I add a live document on day 7 whose removed line moves 2 of P from A/h1 to B with no unit. These mirror the two existing excluded receipts, one deleted document and one removed line, so each way of exclusion is exercised in both directions. Because they take stock from A/h1, which really holds 6, a faulty service produces believable but wrong numbers rather than something that fails for an unrelated reason.

I could build a second, separate fixture just for this case. But every test constructs the same `Stock`, and most of them already assert exact results: the raw level list, the history list, the balance, the per-packaging totals and the material stock in A. Putting the moves into the shared fixture means all of those checks also guard the origin side for free. Their expected values stay as they are, because a correct service ignores the new moves.

Take P in A/h1. A correct service gives 10 − 4 = 6, both with the current fixture and with the extended one. A service that subtracts excluded outflows gives 6 with the current fixture, so nothing catches it. With the extended fixture it gives 10 − 4 − 3 − 2 = 1, and the raw-level, A-filtered and packaging-material assertions all fail. If the service also counts their arrivals, B ends up with 4 + 2 = 6 of P outside any unit and 3 in H4, 9 of P in all. The exact raw list then also shows an extra H4 row.

The existing assertions mostly look at A or at P as a whole. So I add one case aimed at the other end and at the flows themselves. It checks that current stock in B is P 4 and Q 5. It checks that B's filtered levels are exactly P at 4 outside a unit and Q at 5 in H3. It checks that B's only unit holding stock, with no type filter, is H3. H4 only ever receives from excluded moves, so it must not appear. Finally it checks P's history filtered to A: only day 1 at +10 and day 2 at −4, with no −3 or −2 for days 6 and 7. Filtering history by both product and location combines two filter properties that the other tests already use one at a time.

Some edge cases need care. The new days come after every existing day, so no history ordering depends on them. P is the lot-L, packaging-K product, so the new P moves fall into the same rows and packaging group as the real P stock. A wrong count would show up as changed quantities, not as new groupings that could hide it. The removed-line transfer has no destination unit, so it lands in the same B row as the live 4. A service that merged it in would change that row's value rather than add a row.

The class summary describes the fixture's moves, so it gains a sentence for the two outgoing ones. The stock-level test's comment lists what never counts, so it names the 3 and 2 as well.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// P (lot L, packaging K): 10 into A/h1, then 4 from A/h1 to B. Q: 5 into A/h2, then all 5 from A/h2 to B/h3.
-    /// A deleted document brings 100 of P into A/h1, and a live one's removed line 50 of P into B/h4.
+    /// A deleted document brings 100 of P into A/h1, and a live one's removed line 50 of P into B/h4. Going the
+    /// other way, a deleted document moves 3 of P from A/h1 to B/h4, and a removed line 2 of P from A/h1 to B.
     /// </summary>
     private sealed class Stock
     {
@@ -36,6 +37,9 @@
             Add(ctx, 4, true, (P, 100, null, null, A, H1));
             // A removed line's allocation must count no more than a deleted document's does.
             Add(ctx, 5, false, (P, 50, null, null, B, H4), lineDeleted: true);
+            // Neither may take anything from its origin either: a deleted transfer out of A/h1, and a removed one.
+            Add(ctx, 6, true, (P, 3, A, H1, B, H4));
+            Add(ctx, 7, false, (P, 2, A, H1, B, null), lineDeleted: true);
             ctx.SaveChanges();
             // Cleared so the service reads from the store, not from the tracked graph.
             ctx.ChangeTracker.Clear();
@@ -66,7 +70,7 @@
 
         var raw = await inventory.GetRawStockLevelsAsync();
         // P in A/h1 is 10 − 4 = 6 and P in B is 4. Q in A/h2 reaches 0 but stays a row. The 100
-        // and 50 never count.
+        // and 50 never count, and neither do the 3 and 2 that would otherwise leave A/h1.
         Assert.Equal(
             new[] { (s.P.Id, s.L.Id, s.H1.Id, s.A.Id, 6m), (s.P.Id, s.L.Id, null, s.B.Id, 4m), (s.Q.Id, null, s.H2.Id, s.A.Id, 0m), (s.Q.Id, null, s.H3.Id, s.B.Id, 5m) }.OrderBy(x => x.ToString()),
             raw.Select(r => ((Guid?)r.ProductId, r.LotId, r.HandlingUnitId, (Guid?)r.LocationId, r.Quantity)).OrderBy(x => x.ToString()));
@@ -127,6 +131,28 @@
     }
 
     [Fact]
+    public async Task DeletedMovesOutOfALocation_LeaveItAndTheirDestinationUntouched()
+    {
+        using var host = new TestHost();
+        var s = new Stock(host);
+        var inventory = host.Get<IInventoryService>();
+        List<Guid> ids = [s.P.Id!.Value, s.Q.Id!.Value];
+
+        // Counted, the deleted 3 and the removed 2 would leave 1 in A/h1 and bring B to 9 of P.
+        Assert.Equal(new Dictionary<Guid, decimal> { [s.P.Id!.Value] = 4, [s.Q.Id!.Value] = 5 },
+            await inventory.GetCurrentStockForProductsAsync(ids, new InventoryFilter { LocationId = s.B.Id }));
+        var inB = await inventory.GetStockLevelsAsync(new InventoryFilter { LocationId = s.B.Id });
+        Assert.Equal([("P", null, 4m), ("Q", s.H3.Id, 5m)],
+            inB.OrderBy(l => l.Product.Name).Select(l => (l.Product.Name, l.HandlingUnit?.Id, l.Available)));
+        // H4 only ever receives from deleted moves, so B's only unit with stock is H3.
+        Assert.Equal([s.H3.Id], (await inventory.GetHandlingUnitsInLocationAsync(s.B.Id!.Value)).Select(h => h.Id));
+
+        // At A, P's history holds only the receipt and the live transfer, not the 3 and 2 of days 6 and 7.
+        var history = await inventory.GetStockHistoryAsync(new InventoryFilter { ProductId = s.P.Id, LocationId = s.A.Id });
+        Assert.Equal([(1, 10m), (2, -4m)], history.Select(m => (m.Document.Date.Day, m.Quantity)));
+    }
+
+    [Fact]
     public async Task PackagingMaterials_PerLevel_WithSeparators_AndStock()
     {
         using var host = new TestHost();
